Every trace-level method on the component and group interfaces takes the level as a bare string such as "DEBUG" or "PERFORMANCE", and callers must retype those literals themselves. A misspelt level still compiles. Callers need a shared, compile-checked set of the accepted level names.

The interfaces take the trace level as a plain String in three places: OpenLogComponent.IsEnabled, OpenLogComponent.Enable and OpenLogGroup.Enable. The only list of accepted values is in the doc comments: DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION and PERFORMANCE. Every caller has to copy those words into its own literals. If someone writes "WRAN" or "Perfomance", the code still compiles, and the mistake only shows up at run time, in whatever way the implementations handle an unknown level.

An enum would be the tidier type, but the signatures are probably implemented by the OKLogComponent and OKLogGroup classes with String parameters. Changing the parameter type would break them and every existing caller. Adding interface members would also force new implementations. So I am adding a sealed class in the same namespace with one public const String per level. The values are exactly the words the docs already list. Because they are compile-time constants, existing string callers keep working unchanged, and new callers get a name the compiler checks. A private constructor stops anyone from creating an instance of it.

For example, Enable(OpenLogTraceLevel.WARN, true) passes "WARN", which is the same string that Enable("WARN", true) passes today, so the behaviour is identical. A typo such as OpenLogTraceLevel.WRAN now fails to compile, while "WRAN" as a literal still compiles and goes through as it does now.

The three strTraceLevel param comments should point readers to the new constants, so each one gains a reference while keeping its current list of levels. No signature changes, so the implementations are untouched. The constants have to match the strings the implementations compare against; those are probably the uppercase words in the docs, but that still has to be checked. A test should confirm that IsEnabled gives the same answer for each constant as for the matching literal after a call to Enable.

@@ -14,7 +14,7 @@
 		/// Returns a value indicating whether or not the component is currently 
 		/// enabled for the specified Trace Level
 		/// </summary>
-		/// <param name="strTraceLevel">The Trace Level to check (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>
+		/// <param name="strTraceLevel">The Trace Level to check, preferably one of the <see cref="OpenLogTraceLevel"/> constants (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>
 		/// <returns>
 		/// True if the component is enabled for the specified Trace Level.
 		/// False if the component is not enabled for the specified Trace Level.
@@ -81,7 +81,7 @@
 		/// Enables or disables logging for the specified Trace Level
 		/// at the component show this method is called.
 		/// </summary>
-		/// <param name="strTraceLevel">The trace level to enable or disable (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>		
+		/// <param name="strTraceLevel">The trace level to enable or disable, preferably one of the <see cref="OpenLogTraceLevel"/> constants (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>		
 		/// <param name="bEnable">True to enable logging for the trace level, False to disable it.</param>
 		void Enable(String strTraceLevel, Boolean bEnable);
 	} // end interface OpenLogComponent
@@ -152,8 +152,29 @@
 		/// Enables or disables logging for the specified Trace Level
 		/// at all components in this group.
 		/// </summary>
-		/// <param name="strTraceLevel">The trace level to enable or disable (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>		
+		/// <param name="strTraceLevel">The trace level to enable or disable, preferably one of the <see cref="OpenLogTraceLevel"/> constants (i.e. DEBUG, INFO, WARN, ERROR, FATAL, ACTION, FUNCTION, or PERFORMANCE).</param>		
 		/// <param name="bEnable">True to enable logging for the trace level, False to disable it.</param>
 		void Enable(String strTraceLevel, Boolean bEnable);
 	} // end interface OpenLogGroup
+
+	/// <summary>
+	/// Defines the names of the Trace Levels accepted by
+	/// OpenLogComponent.IsEnabled and the Enable methods of
+	/// OpenLogComponent and OpenLogGroup.
+	/// </summary>
+	public sealed class OpenLogTraceLevel
+	{
+		public const String DEBUG = "DEBUG";
+		public const String INFO = "INFO";
+		public const String WARN = "WARN";
+		public const String ERROR = "ERROR";
+		public const String FATAL = "FATAL";
+		public const String ACTION = "ACTION";
+		public const String FUNCTION = "FUNCTION";
+		public const String PERFORMANCE = "PERFORMANCE";
+
+		private OpenLogTraceLevel()
+		{
+		}
+	} // end class OpenLogTraceLevel
 } // end namespace com.dalrilia.openlog
